Device parameters cannot be monitored or written while the application's compile information is unavailable, because the byte order is then unknown. For parameters of at most eight bits the byte order makes no difference, yet they are refused with the same "Unknown byteorder" error. Such small parameters, single-bit ones included, should be readable and writable in that situation, so that users can still see and set switches and small settings on a device. Wider parameters must keep reporting the error, and nothing should change when the byte order is known or no application is known at all.

Both conversion directions settle the byte order before they do anything else. They start from Intel, and when `_applicationguid` is not empty they ask `GetReferenceContextIfAvailable` for a compile context. If that context or its `Codegenerator` is missing, `ConvertFromRaw` sets `ex` to a `NoMonitoringValueException` with the text "Unknown byteorder" and returns null, while `ConvertToRaw` throws the same exception. Neither looks at how large the parameter is before giving up.

That refusal is right for a value spread over several bytes, since guessing would show or write a wrong number. It is needlessly strict for a value that occupies one byte, because there is nothing to swap. The read side makes this plain: the branch for parameters with a `BitSize` of 1 comes only after the byte order check, so even a single bit is lost to a question that has no bearing on it.

Take a parameter with `BitSize` 8, a known application and no compile context. For the raw byte 0x2A, reading today yields null and the byte order exception; with the change the order falls back to Intel and conversion goes ahead, which for an unsigned byte type probably gives 42. A parameter with `BitSize` 16 and the bytes 0x01 0x00 is different: it means 1 in Intel order and 256 in Motorola order, so it has to stay an error, and it does.

I want the size rule in one place, as a small property that is true when `BitSize` is above 0 and at most 8. The lower bound matters: a size of zero would say nothing about the real width, so such a parameter should go on being refused. `BitSize` is already read from `ParameterAddressInfo` on the read side, so this needs no new source of information. I prefer it to checking the length of the raw array, because when writing there is no raw array yet, and both directions must agree on which parameters qualify.

The simplest alternative is to add the size test to the two existing conditions. That would leave two copies of the same decision, which already differ in how they report failure, and now each would carry an exception to the rule as well. One private method that returns the order or throws serves both. It still consults the context first, so a known Motorola or Intel order is passed on as before, and the fallback applies only where the error used to arise. An empty `_applicationguid` still gives Intel without any lookup.

The point to watch is the read side, which used to set `ex` itself and will now rely on a throw. The call stays inside the `try` of `ConvertFromRaw`, whose handler probably passes any exception out through `ex` and returns null; that has to be confirmed, because the base class calls this method with an out exception and should not suddenly see a throw. If it holds, wider parameters produce the same exception type and text as today. On the write side the throw is what already happens.

Two assumptions deserve a check. The conversion calls receive `_compiledType`, so the declared bit size and that type should agree; a wider type described as eight bits would make the fallback order matter after all. And the language model is still handed `_applicationguid`, so I expect it to cope with elementary one-byte types without a context, but a type that needs the context could still fail there with its own error. The comment in `ConvertToRaw` that names what the conversion depends on also has to mention the bit size, or it becomes false.

A test should use an application without a compile context and try sizes 1, 8, 9 and 16 in both directions: the first two convert, the last two give "Unknown byteorder". It should also pin that size 0 is still refused, that a Motorola context still leads to Motorola for a 16-bit parameter, and that an empty application guid still means Intel for every size.

@@ -82,6 +82,15 @@
 
 		#region OnlineVarRef-Data
 		/// <summary>
+		/// True if the parameter occupies at most one byte, so that its byte order is irrelevant.
+		/// A size of 0 tells nothing about the real width and does not count.
+		/// </summary>
+		private bool FitsInOneByte
+		{
+			get{return ParameterAddressInfo.BitSize > 0 && ParameterAddressInfo.BitSize <= 8;}
+		}
+
+		/// <summary>
 		/// Holds the converted AddressInfo to ParameterAddressInfo for convinience only(saves casts)
 		/// </summary>
 		private IParameterAddressInfo ParameterAddressInfo
@@ -91,6 +100,25 @@
 		#endregion
 		
 		#region convert from/to raw
+
+		/// <summary>
+		/// Determines the byte order for converting this parameter. Intel is the default. It is used
+		/// when no application is known, for example when no project is open, and for parameters of
+		/// at most one byte when the compile context is not available.
+		/// </summary>
+		/// <returns>the byte order to convert with</returns>
+		private ByteOrder DetermineParameterByteOrder()
+		{
+			if(_applicationguid == Guid.Empty)
+				return ByteOrder.Intel; //default Intel
+
+			ICompileContext ctxt = APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(_applicationguid);
+			if (ctxt != null && ctxt.Codegenerator != null)
+				return ctxt.Codegenerator.MotorolaByteOrder ? ByteOrder.Motorola : ByteOrder.Intel;
+			if (FitsInOneByte)
+				return ByteOrder.Intel; //nothing to swap
+			throw new NoMonitoringValueException("Unknown byteorder");
+		}
 
 		/// <summary>
 		/// Converts the the passed raw data into an object using the belonging CompiledType;
@@ -105,21 +133,8 @@
 			
 			try
 			{
-				// Intel is the default. It is used when no application is known, for example when
-				// no project is open.
-				ByteOrder byteOrder = ByteOrder.Intel; //default Intel
 				//handle byte-order
-				if(_applicationguid != Guid.Empty)
-				{
-					ICompileContext ctxt = APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(_applicationguid);
-					if (ctxt != null && ctxt.Codegenerator != null)
-						byteOrder = ctxt.Codegenerator.MotorolaByteOrder ? ByteOrder.Motorola : ByteOrder.Intel;
-					else
-					{
-						ex = new NoMonitoringValueException("Unknown byteorder");
-						return null;
-					}
-				}
+				ByteOrder byteOrder = DetermineParameterByteOrder();
 				//we need to handle the case of comm CL-Parameters for "BOOLs in standard-byte(one bit from var-byte with offset 0-7)"
 				if (this.ParameterAddressInfo.BitSize == 1 && this.ParameterAddressInfo.BitOffset%8 != 255)
 				{
@@ -156,17 +171,9 @@
 		{
 			System.Diagnostics.Debug.Assert(value != null);
 			
-			ByteOrder eByteOrder = ByteOrder.Intel; //default intel
 			// This override never uses the watch expression. Conversion depends only on
-			// _applicationguid and _compiledType.
-			if(_applicationguid != Guid.Empty)
-			{
-				ICompileContext ctxt = APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(_applicationguid);
-				if (ctxt != null && ctxt.Codegenerator != null)
-					eByteOrder = ctxt.Codegenerator.MotorolaByteOrder ? ByteOrder.Motorola : ByteOrder.Intel;
-				else
-					throw new NoMonitoringValueException("Unknown byteorder");
-			}
+			// _applicationguid, _compiledType and the bit size of the address info.
+			ByteOrder eByteOrder = DetermineParameterByteOrder();
 
 			return APEnvironment.LanguageModelMgr.ConvertToRaw(value, _compiledType, _applicationguid, eByteOrder);
 		}
